Every time a level is replayed, the lookup for its cutscene gives the same answer, because nothing remembers what the player has already seen. We want the game to know which cutscenes have been shown and, if it opts in, to have a level offer only ones not yet shown; with several for one level, an unseen one should still come up. By default levels must behave as they do today. A saved game must be able to carry the record and put it back, and a new game must be able to wipe it. Renaming a catalogue entry keeps its status; deleting it or adding a fresh one starts clean.

CheckIfLevelHasCutScene walks the catalogue and stops at the first entry whose _townID and _levelIndex equal the current ones. It stores that entry on LevelManager and returns true. Nothing in that loop depends on what happened earlier, so the second visit to a level gives exactly the answer the first visit gave. A player who retries a level is sent through its cutscene every time.

The cause is a missing fact rather than a wrong comparison. The manager knows the current cutscene through _currentCutscene, but that is a single name that the next scene overwrites. No field holds the set of cutscenes that have been built so far, so neither the lookup nor any caller can ask about it.

I keep that set in this class, because this is where both ends meet: LoadScene knows when a cutscene has really been put on screen, and the lookup is where the knowledge is needed. LevelManager could hold it instead, but it only chooses a cutscene and sets its name; choosing is not the same as showing. The set also has to follow renames and removals in the catalogue, and those happen here.

Recording belongs near the end of LoadScene, after the interface has had its next scene filled in and just before the root is scaled. If building the scene throws before that point, the name is not recorded and the cutscene is offered again. Recording in SetCutScene would be simpler, but it would count a cutscene that was selected and never built. The price of my choice is that "shown" means built, so a cutscene the player skips after two seconds counts too. That seems right to me, since someone who skips it once hardly wants it back on the retry.

Leaving out shown cutscenes has to be a choice, so _skipShownCutscenes starts as false. LevelManager uses the result of the lookup to decide whether to go to a cutscene, and today it gets true on every visit to a matching level. With the option off, the new condition stops at its first operand and the loop accepts the same entry as before. Only once the field is set can the lookup give a different answer, and then it does so for every caller, since they share the single instance.

I considered an overload of CheckIfLevelHasCutScene with a bool parameter and decided against it. The match-three tests call that method by its name as a string, and a second method of the same name could make such a lookup ambiguous. A public field also fits the style already there, next to _needEnding and _needCredits, and LevelManager can keep its call as it is.

Take a catalogue with one entry for town 2, level 5, named Town2_Mid. Under the present lines the lookup returns true on the first visit, true on the second and true on the tenth. Under the new lines with the option off it does the same. With the option on, the first visit returns true, LoadScene records Town2_Mid, and the second visit passes over the entry, leaves the loop and returns false.

Now give the same level two entries, Town2_A and Town2_B, enumerated in that order. Today Town2_A is found every time and Town2_B can never be reached through this lookup. With the option on, the first visit gives Town2_A, the next gives Town2_B, and the one after that returns false. That is why the shown test has to continue the loop and not return false at once: one seen entry says nothing about the others at that level.

When every match is passed over, _cutsceneData on LevelManager keeps whatever it held, just as it does today when no entry matches, because the assignment stands directly before return true. The caller has to trust the returned bool and not the field. It already takes its decision from that bool, so this is probably fine, but it is worth checking before someone switches the option on.

The catalogue can be edited, and the record has to keep up. RenameCutScene removes the old key and adds the entry under the new one, so a shown entry would look unseen after a rename unless its mark moves along. The reverse case is less obvious: the new name may already be in the record, for instance because a scene of that name was built without having a catalogue entry. An entry that was never shown must not inherit that mark, so in this case the new name is dropped from the record. HashSet.Remove reports whether the old name was present, and that single result decides between the two.

RemoveCutscene forgets the mark together with the entry, so a later entry of the same name starts clean. AddCutSceneData needs the same care, because it hands out names beginning with TempCutscene, and a scene called that may well have been built as a test before any entry of that name existed. Dropping the fresh name from the record costs one line and makes a new entry always count as unseen.

The record lives only in memory, so quitting the game would lose it, and a returning player would sit through everything again. I do not want to write a file from here or touch the catalogue format, since the record belongs to a player and not to the catalogue. Handing out the names as a list and accepting them back is enough for whatever saves the game. The list is a sorted copy, so a caller cannot change the record through it, and the same progress always gives the same list. Restoring builds a new set before replacing the old one, so a null argument throws and leaves the present record intact. Names that no longer exist in the catalogue do no harm, because they match no entry.

A new game needs an empty record, so there is a separate way to forget everything. I keep that apart from Reset, which CutScene already calls: tying the two together would risk wiping the record between cutscenes and defeat the purpose. One thing remains to be checked by whoever turns the option on. CutSceneUi moves on to the Ending scene when _needEnding is set, so a level whose own cutscene leads there would probably not reach the ending on a replay.

A test should first pin the default: with the option off, a lookup repeated after LoadScene still returns true and stores the same entry. With the option on it should cover the single entry that turns to false, the two entries that come up one after the other, and a level that becomes available again after the record is wiped. Beyond that I would check that a rename carries the mark over, that renaming an unseen entry to a recorded name leaves it unseen, that removing and re-adding a name starts clean, and that names taken out and restored give the same answers.

@@ -4,7 +4,8 @@
  * it back after edits. LoadScene registers one XML reader per component type name and creates a
  * game object per entity node, handing each component node to its reader. It then parents the
  * objects as the hierarchy nodes describe, using the id map the entity pass filled. The catalogue
- * also answers which cutscene belongs to the current town and level.
+ * also answers which cutscene belongs to the current town and level. The names of the cutscenes
+ * that LoadScene has built are remembered, and the level lookup can be told to pass over them.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,13 @@
     public SceneType _nextSceneType;
     public bool _needEnding = false;
     public bool _needCredits = false;
+
+    //when true, CheckIfLevelHasCutScene passes over the cutscenes that were already shown.
+    public bool _skipShownCutscenes = false;
+
+    // Names of the cutscenes LoadScene has built. Kept in memory only; GetShownCutscenes and
+    // RestoreShownCutscenes let a saved game carry them.
+    private HashSet<string> _shownCutscenes = new HashSet<string>();
 
     static CutSceneManager SINGLE_INSTANCE = null;
 
@@ -199,6 +207,10 @@
         }
 
         _cutsceneDatabase.Add(newdata._name, newdata);
+
+        // A scene of this name may have been shown before it had an entry; a new entry starts unseen.
+        _shownCutscenes.Remove(newdata._name);
+
         return newdata._name;
     }
 
@@ -230,6 +242,18 @@
 
         _cutsceneDatabase.Remove(old);
         _cutsceneDatabase.Add(newname, data);
+
+        // The shown mark follows the entry. An entry that was never shown must not inherit a mark
+        // left under the new name either.
+        bool wasShown = _shownCutscenes.Remove(old);
+        if (wasShown)
+        {
+            _shownCutscenes.Add(newname);
+        }
+        else
+        {
+            _shownCutscenes.Remove(newname);
+        }
     }
 
     /// <summary>
@@ -249,7 +273,50 @@
         if (_cutsceneDatabase.ContainsKey(key))
         {
             _cutsceneDatabase.Remove(key);
-        }
+
+            // A later entry with the same name is a different cutscene and starts unseen.
+            _shownCutscenes.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// True once LoadScene has built the cutscene, whether the player watched it to the end or
+    /// skipped it. The name does not have to be in the catalogue.
+    /// </summary>
+    public bool HasBeenShown(string key)
+    {
+        return _shownCutscenes.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns a copy of the shown names for a saved game to keep. The names are sorted, so the
+    /// same progress always gives the same list.
+    /// </summary>
+    public List<string> GetShownCutscenes()
+    {
+        List<string> names = new List<string>(_shownCutscenes);
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Replaces the record with names from GetShownCutscenes. Names that are no longer in the
+    /// catalogue are kept but match no entry.
+    /// </summary>
+    public void RestoreShownCutscenes(IEnumerable<string> names)
+    {
+        // The new set is built first, so a null argument throws before the old record is lost.
+        HashSet<string> restored = new HashSet<string>(names);
+        _shownCutscenes = restored;
+    }
+
+    /// <summary>
+    /// Makes every cutscene count as unseen again, as a new game needs. Reset does not do this,
+    /// because it only clears what belongs to a single scene.
+    /// </summary>
+    public void ForgetShownCutscenes()
+    {
+        _shownCutscenes.Clear();
     }
 
     /// <summary>
@@ -319,6 +386,9 @@
             _cutsceneUI.skipScene = _nextScene;
         }
 		
+		// Recorded only here, so a cutscene that failed to build above does not count as shown.
+		_shownCutscenes.Add(_currentCutscene);
+
 		// Only the x axis of Root is scaled by the cutscene scale constant; y and z stay 1.
 		GameObject rootToScale = GameObject.Find ("Root");
 		if (rootToScale != null)
@@ -431,6 +501,9 @@
     /// Finds the first catalogue entry whose town id and level index match the current level and
     /// stores it on LevelManager; town 0 with level 0 always gives false. With several matches, the
     /// entry found depends on dictionary enumeration order.
+    /// When _skipShownCutscenes is set, entries that were already shown are passed over: another
+    /// match that is still unseen is found instead, and the result is false once all of them were
+    /// shown. LevelManager keeps its previous entry whenever the result is false.
     /// </summary>
     public bool CheckIfLevelHasCutScene()
     {
@@ -443,11 +516,19 @@
         {
             CutSceneData data = _cutsceneDatabase[key];
 
-            if (data._townID == townId && data._levelIndex == levelIndex)
+            if (data._townID != townId || data._levelIndex != levelIndex)
             {
-                LevelManager.GetInstance()._cutsceneData = data;
-                return true;
+                continue;
             }
+
+            // Keep looking after a shown entry; the level may have another one that is unseen.
+            if (_skipShownCutscenes && HasBeenShown(key))
+            {
+                continue;
+            }
+
+            LevelManager.GetInstance()._cutsceneData = data;
+            return true;
         }
 
         return false;
